An ImageFormat built with the public Guid constructor is only half a format. When the Guid belongs to a registered format, ToExension and ToMediaType answer correctly for it, yet the instance itself has no name, no extensions, no media types, and reports that it can neither save, render nor import. Code that reads those members then rejects the format or fails on a null list. An instance built from a registered Guid should carry the same name, capabilities and lists as the registered format. A Guid that matches nothing registered should behave as it does today.

The public constructor takes a Guid and does exactly one thing with it: it assigns the Guid property. Everything else on the instance stays at its default, so Name, Extensions and MediaTypes are null and CanSave, CanRender and CanImport are false. That is true even when the Guid is one the class already knows all about.

The static lookups tell a different story. ToExensions goes by format.Guid, and its comment says outright that a new ImageFormat(guid) with a registered Guid finds the same lists as the static instance. So the class promises that such an instance is usable, and half of it is: asking the class about the instance works, asking the instance about itself does not. The saving code in Image mixes both. It calls ImageFormat.ToExension to decide whether the format is known, then consults format.CanSave, format.CanRender and format.Extensions directly. A Guid-built instance passes the first question and then fails the others.

Take a registered format named "Sample" with the extension ".smp", created with outputOnly false, canSave true and canRender false. Today, building an ImageFormat from its Guid gives an instance where ToExension returns ".smp" but Extensions is null, Name is null, and CanSave and CanImport are both false. With the change, the same call gives Name "Sample", Extensions holding ".smp", CanSave true, CanRender false and CanImport true. For a Guid that nobody registers, both versions give null for Name and the lists and false for the three flags.

The cause is that nothing in the class keeps the registered format by Guid. The two Guid maps hold only string arrays, so the constructor has nowhere to read the name or the flags from. I want one more map from Guid to the registered ImageFormat, filled in Register, and a constructor that consults it. Register is the right place because every format that becomes known to the lookups goes through it, including any that arrive after the built-in ones.

The awkward part is initialization order. Create currently goes through the public constructor, and the static format fields call Create from their initializers, which run in text order ahead of the map fields. If the constructor starts reading a map, those early calls meet a null dictionary and the whole type fails to initialize. There is already a private parameterless constructor, and the object initializer in Create assigns every property including Guid, so Create can simply start from that one. It loses nothing, and the remark about Guid being set twice goes away with it.

Moving the maps above the format fields would also avoid the null, but it would leave Create doing a pointless lookup for each new format and make correctness hang on field order yet again. Keeping Create away from the lookup is sturdier. For callers outside the class the order is not a concern: the explicit static constructor registers the base formats before any outside construction can run, so the map is filled by then.

For the two lists I prefer to read them through ToExensions and ToMediaTypes rather than copy them from the registered instance. Register skips the list maps when a format carries a null list, so a second registration for the same Guid could leave the lookup with the earlier list while the newer format has none. Reading through the lookups means a new instance agrees with what the class itself answers at that moment. The arrays are shared, not cloned, which is how Register already treats them.

The details are a snapshot. An instance built before its Guid is registered stays bare, and one built before a later registration replaces the details keeps the earlier ones. Resolving on every property read would avoid that, but it would turn plain properties into lookups for a case that is probably rare, so I state the behaviour in the comment on Register instead.

One limit remains. Image compares formats with == in several places, for instance against ImageFormat.Png and ImageFormat.Tiff, and a Guid-built instance is a separate object, so those comparisons probably still come out false. Giving the class value equality is a broader decision with its own consequences, and I leave it alone here. What a Guid-built raster format does further along the saving path still has to be checked; what this settles is that its name, flags and lists are right.

A test should walk every base format, build an instance from its Guid, and compare Name, the three flags, Extensions and MediaTypes with the registered one. That same test proves the type still initializes, which is the main risk of this change. A second case should use a fresh Guid and pin down that the name and lists stay null, the flags stay false and nothing throws. Those members are internal, so the test project probably needs access to internals.

@@ -73,20 +73,49 @@
   private static Dictionary<Guid, string[]> _formatToExtensions = new();
   private static Dictionary<Guid, string[]> _formatToMediaTypes = new();
 
+  /// <summary>
+  /// The registered format for each Guid. The public constructor takes the name and the
+  /// capabilities of a known Guid from here.
+  /// </summary>
+  private static Dictionary<Guid, ImageFormat> _guidToFormat = new();
+
+  /// <summary>
+  /// Gives Create an empty instance to fill. Create runs from the static field initializers, when
+  /// the maps are still null, so it must not use the public constructor.
+  /// </summary>
   private ImageFormat()
   {
   }
 
   /// <summary>Initializes a new instance of the <see cref="ImageFormat" /> class.</summary>
+  /// <remarks>
+  /// If the Guid belongs to a registered format, the new instance carries the same name,
+  /// capabilities, extensions and media types. For any other Guid, only the Guid is set.
+  /// </remarks>
   /// <param name="guid">The <see cref="System.Guid" /> structure specifying the ID of this <see cref="ImageFormat" />.</param>
   public ImageFormat(Guid guid)
   {
     Guid = guid;
-  }
-
-  /// <summary>
-  /// Runs once per process, after all static fields are set. Formats registered later through
-  /// Register can overwrite these keys.
+
+    ImageFormat registered = null;
+    if (_guidToFormat.TryGetValue(guid, out registered))
+    {
+      Name = registered.Name;
+
+      CanSave = registered.CanSave;
+      CanRender = registered.CanRender;
+      CanImport = registered.CanImport;
+
+      // Read through the public lookups, so the instance agrees with what they return for it.
+      Extensions = ToExensions(this);
+      MediaTypes = ToMediaTypes(this);
+    }
+  }
+
+  /// <summary>
+  /// Runs once per process, after all static fields are set and before any outside call to the
+  /// public constructor, which therefore finds the base formats registered. Formats registered
+  /// later through Register can overwrite these keys.
   /// </summary>
   static ImageFormat()
   {
@@ -128,12 +157,12 @@
   }
 
   /// <summary>
-  /// The constructor already sets Guid, and the initializer sets it again to the same value.
-  /// outputOnly is stored inverted as CanImport.
+  /// Starts from the private constructor, which does not touch the maps, and sets every property
+  /// here. outputOnly is stored inverted as CanImport.
   /// </summary>
   internal static ImageFormat Create(Guid guid, string name, string[] extensions, string[] mediaTypes, bool outputOnly, bool canSave, bool canRender)
   {
-    return new ImageFormat(guid)
+    return new ImageFormat
     {
       Guid = guid,
       Name = name,
@@ -159,8 +188,8 @@
   public static string[] ToExensions(ImageFormat format)
   {
     string[] result = null;
-    // The lookup is by Guid, so a new ImageFormat(guid) with a registered Guid finds the same
-    // lists as the static instance.
+    // The lookup is by Guid, so any instance with a registered Guid finds the same lists as the
+    // static instance. The public constructor also fills Extensions from here.
     _formatToExtensions.TryGetValue(format.Guid, out result);
     return result;
   }
@@ -259,10 +288,14 @@
 
   /// <summary>
   /// A later registration overwrites earlier entries for the same extension, media type or Guid.
-  /// The stored arrays are the format's own, not copies.
+  /// The stored arrays are the format's own, not copies. Instances already built from the Guid
+  /// keep the details they had at that time.
   /// </summary>
   internal static void Register(ImageFormat format)
   {
+    // Stored even when a list is null, so the name and capabilities are always found by Guid.
+    _guidToFormat[format.Guid] = format;
+
     if (format.Extensions != null)
     {
       // Entries are stored exactly as given, so the lowercase lookups in FromExtension and
